A CIRTextBox marked invalid only turns its border red. The box never says what is wrong, and a caller that knows the reason has no way to pass it on. The mark also takes over the box's border colour, and lifting it discards any colour the caller had set.

We want an invalid box to show a clear red outline and, while focused or hovered, the reason, in the caller's wording if given. Its own border colour should survive. The outline must not linger when the box is hidden. Where nothing can be drawn over the box, today's red border stays.

The mark on CIRTextBox is currently one assignment. When the caller sets IsValidInput to false, the setter stores the flag, writes Brushes.Red into BorderBrush and takes the focus. When the flag goes back to true, it calls ClearValue on BorderBrushProperty. ErrorMessage holds a sentence about the problem, but nothing in the box displays it, so a user sees a red line and has to guess unless the caller shows the text some other way.

Borrowing BorderBrush has a definite cost. ClearValue removes the local value, whatever it was. If a caller gives a box a blue BorderBrush, marks it and the user then types a character, the box ends up with its style or default border, not blue. Assigning true to a box that was never marked does the same, because the setter clears without checking.

There is probably a second cost. The setter calls Focus right after painting the border, and the stock text box template in recent Windows themes swaps the border colour while the box is focused or under the mouse. In that case the red disappears just when the user arrives at the field. I can't tell from this class which style is in force, so I treat this as likely rather than certain, but it is another reason not to rely on BorderBrush.

The surrounding code already suggests where the mark should go. CIRWindow's template wraps its content in an AdornerDecorator, so controls in that window have a layer above them to draw on. An adorner on that layer can draw a red frame over the box whatever the template does to its own border, and it never touches a property the caller may have set. The namespace it needs is already imported.

I considered two cheaper routes. Putting the message into ToolTip would take over another property callers may use, which repeats the present mistake. Saving the old local BorderBrush and putting it back works for a plain brush, but a local value can also be a binding, and a detached binding expression can't simply be assigned again. Drawing separately avoids both problems. A Popup would flip at screen edges by itself, but it doesn't follow the window when it moves, whereas an adorner is part of the window.

For the wording, I add a public MarkInvalid that takes a message. The false branch of IsValidInput calls it with null, so existing callers keep the two standard sentences. ErrorMessage returns the caller's text first if there is any, then falls back to its present checks. The text is dropped when the mark is lifted, so a reason such as a duplicate name can't reappear on a later, unrelated mark. A plain IsValidInput = false after a worded mark also resets the wording, because it passes null.

Take a box containing "abc" that a caller rejects because the name exists. Today the caller can only set IsValidInput to false; ErrorMessage then reads "输入内容无效，请重新输入！" and the box shows none of it. With the new code the caller passes "名称已存在", ErrorMessage returns exactly that, and the focused box shows it in a bubble. When the user types "d", the TextChanged handler sets IsValidInput to true, the message goes back to null, the frame comes down and IsValidInput reads true for "abcd".

The bubble appears only while the box has keyboard focus or the mouse is over it. A form with three bad fields would otherwise cover its own controls with three messages. The frame stays on all of them. The adorner is not hit-testable, so neither the frame nor the bubble takes clicks meant for whatever is beneath.

Lifetime needs the most care. A box can be marked before it is on screen, when there is no layer to ask for, and it can later be hidden or moved off a tab page while still marked. An adorner is not a child of the box, so it would remain on the layer after the box is collapsed. I therefore use one method, UpdateMark, that first takes down whatever is showing and then puts the mark up only if the flag is false and the box is loaded and visible. The setter, Loaded and IsVisibleChanged all go through it. Because it always starts from a clean state, the order of those events doesn't matter.

GetAdornerLayer can also return null, for example when a box is hosted in a tree without a decorator. Losing the mark there would be a step back, so in that case the border turns red as it does now, and a flag records that the border was borrowed. ClearValue then runs only when that flag is set. In such a host the caller's own brush is still lost when the mark lifts and no bubble appears. I accept that, because it matches today's behaviour and arises only where nothing better can be drawn.

The bubble is measured without limits, so a long sentence keeps its natural width even beside a narrow box. That means it can run past the layer. With a layer 300 wide, a box starting at 200 and a bubble 150 wide, the horizontal offset becomes -50, so the bubble spans 150 to 300. Vertically it sits directly below the box. With a layer 200 high, a box at 170 that is 24 high and a bubble 20 high, the bottom would be at 214, so it moves above the box instead. If there is no room above either, it stays below.

The frame is drawn half a unit inside the box with a one-unit pen, so it covers the outermost line where a normal border sits. The width and height are kept from going negative for a box that has no size yet.

The comments have to follow. The class summary describes the mark as a border colour, the file's opening comment does not say how the mark is shown, and the note in the TextChanged handler speaks of clearing the red border. The decorator in the CIRWindow template gains a mention that the text box needs it, because someone simplifying that template could otherwise remove it and silently fall back to the plain border. MonitorTextBox derives from CIRTextBox and inherits all of this; I expect it needs nothing itself, but it should be checked for any reading of BorderBrush.

Tests should pin down the state logic first: a blank box reads invalid without being marked, a worded mark shows up in ErrorMessage and disappears after a text change, and a plain false gives the standard text. In a shown window they should also check that a box with its own BorderBrush keeps it through marking and clearing, that collapsing a marked box leaves no adorner behind and showing it again restores one, and that a box marked before the window opens gets its frame after loading. A last case hosts a box without any decorator and expects the red border to appear and then clear.

@@ -3,8 +3,8 @@
  * change only their content or source when a property is set; CIRButton, for one, switches its
  * Content to an icon-and-text panel on its first Text or icon assignment. CIRWindow and
  * CIRExpanderButton build their control templates in code with FrameworkElementFactory instead of
- * markup. CIRTextBox pairs a flag set by the caller with an emptiness check, and clears the flag
- * when the text is edited.
+ * markup. CIRTextBox pairs a flag set by the caller with an emptiness check, clears the flag when
+ * the text is edited, and shows the flag as a red frame with the reason (InvalidInputAdorner).
  */
 using System;
 using System.Windows;
@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// 文本框。IsValidInput：内容非空且未被标记为无效；标记为无效时边框变红，修改内容后恢复。
+    /// 文本框。IsValidInput：内容非空且未被标记为无效；标记为无效时显示红框，获得焦点或鼠标悬停时显示原因，修改内容后恢复。
     /// </summary>
     public class CIRTextBox : TextBox
     {
@@ -78,6 +78,17 @@
         /// Flag set by the caller; IsValidInput also requires text that is not blank.
         /// </summary>
         private bool mIsValidInput = true;
+
+        /// <summary>
+        /// Wording given with the mark; null means the standard texts of ErrorMessage apply.
+        /// </summary>
+        private string mMessage;
+
+        private InvalidInputAdorner mMark;
+        // The layer holding the mark now; null while the mark is not drawn.
+        private AdornerLayer mMarkLayer;
+        // True while a red border stands in for the mark, where no adorner layer exists.
+        private bool mHasRedBorder;
 
         /// <summary>
         /// 输入是否有效（为空或被设为false时无效）
@@ -88,20 +99,30 @@
             get { return mIsValidInput && Text.Trim().Length > 0; }
             set
             {
-                mIsValidInput = value;
-                if (mIsValidInput)
-                {
-                    // ClearValue returns the border to its style or default value instead of
-                    // fixing a colour.
-                    ClearValue(BorderBrushProperty);
+                if (value)
+                {
+                    mIsValidInput = true;
+                    mMessage = null;
+                    UpdateMark();
                 }
                 else
                 {
-                    BorderBrush = Brushes.Red;
-                    // Focus moves to the box so the user lands on the field to correct.
-                    Focus();
-                }
-            }
+                    // No wording of its own, so ErrorMessage gives the standard text.
+                    MarkInvalid(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标记为无效并给出原因；修改内容后标记和原因一起清除
+        /// </summary>
+        public void MarkInvalid(string message)
+        {
+            mIsValidInput = false;
+            mMessage = message;
+            UpdateMark();
+            // Focus moves to the box so the user lands on the field to correct.
+            Focus();
         }
 
         /// <summary>
@@ -111,6 +132,11 @@
         {
             get
             {
+                // The caller's own wording comes first; it lasts only as long as the mark.
+                if (!string.IsNullOrEmpty(mMessage))
+                {
+                    return mMessage;
+                }
                 // Whitespace-only text counts as empty, matching IsValidInput.
                 if (Text.Trim().Length == 0)
                 {
@@ -120,18 +146,137 @@
             }
         }
 
+        /// <summary>
+        /// Takes down whatever mark is showing, then puts it up again if the box is marked and on
+        /// screen.
+        /// </summary>
+        private void UpdateMark()
+        {
+            if (mMarkLayer != null)
+            {
+                mMarkLayer.Remove(mMark);
+                mMarkLayer = null;
+            }
+            if (mHasRedBorder)
+            {
+                ClearValue(BorderBrushProperty);
+                mHasRedBorder = false;
+            }
+            // Before the box is loaded there is no layer to ask for; Loaded calls this again.
+            if (mIsValidInput || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+            mMark.UpdateMessage();
+            mMarkLayer = AdornerLayer.GetAdornerLayer(this);
+            if (mMarkLayer != null)
+            {
+                mMarkLayer.Add(mMark);
+            }
+            else
+            {
+                // Nothing can be drawn over the box here, so the border itself turns red.
+                mHasRedBorder = true;
+                BorderBrush = Brushes.Red;
+            }
+        }
+
         public CIRTextBox()
         {
             VerticalContentAlignment = VerticalAlignment.Center;
+            mMark = new InvalidInputAdorner(this);
+            // A mark set before the box is shown waits for Loaded; a box that gets hidden must not
+            // leave its mark behind on the layer.
+            Loaded += (sender, e) => UpdateMark();
+            IsVisibleChanged += (sender, e) => UpdateMark();
             // Editing the text clears an invalid mark set by the caller.
             TextChanged += (sender, e) =>
             {
                 if (!mIsValidInput)
                 {
-                    // Goes through the setter so the red border is cleared too.
+                    // Goes through the setter so the red frame and the reason are cleared too.
                     IsValidInput = true;
                 }
             };
+        }
+    }
+
+    /// <summary>
+    /// Red frame over a CIRTextBox marked invalid, with its ErrorMessage in a bubble beside it.
+    /// </summary>
+    internal class InvalidInputAdorner : Adorner
+    {
+        private CIRTextBox mTextBox;
+        private TextBlock mTextBlock = new TextBlock() { Foreground = Brushes.DarkRed };
+        private Border mBubble = new Border() { Background = Brushes.LightYellow, BorderBrush = Brushes.Red, BorderThickness = new Thickness(1), Padding = new Thickness(4, 2, 4, 2) };
+
+        public InvalidInputAdorner(CIRTextBox textBox) : base(textBox)
+        {
+            mTextBox = textBox;
+            // The mark never takes clicks meant for the controls under it.
+            IsHitTestVisible = false;
+            mBubble.Child = mTextBlock;
+            AddVisualChild(mBubble);
+            textBox.IsKeyboardFocusWithinChanged += (sender, e) => UpdateMessage();
+            textBox.MouseEnter += (sender, e) => UpdateMessage();
+            textBox.MouseLeave += (sender, e) => UpdateMessage();
+        }
+
+        /// <summary>
+        /// The bubble shows only while the box is focused or hovered, so that several marked boxes
+        /// do not cover the form with messages.
+        /// </summary>
+        public void UpdateMessage()
+        {
+            mTextBlock.Text = mTextBox.ErrorMessage;
+            bool isActive = mTextBox.IsKeyboardFocusWithin || mTextBox.IsMouseOver;
+            mBubble.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            return mBubble;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The message keeps its natural width, which can be more than that of the box.
+            mBubble.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return AdornedElement.RenderSize;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size box = AdornedElement.RenderSize;
+            Size bubble = mBubble.DesiredSize;
+            Point place = new Point(0, box.Height);
+            UIElement layer = VisualTreeHelper.GetParent(this) as UIElement;
+            if (layer != null)
+            {
+                // Moved left when it would pass the right edge, and above the box when there is
+                // room for it only there.
+                Point origin = AdornedElement.TranslatePoint(new Point(0, 0), layer);
+                place.X = Math.Max(-origin.X, Math.Min(0, layer.RenderSize.Width - origin.X - bubble.Width));
+                if (origin.Y + box.Height + bubble.Height > layer.RenderSize.Height && origin.Y >= bubble.Height)
+                {
+                    place.Y = -bubble.Height;
+                }
+            }
+            mBubble.Arrange(new Rect(place, bubble));
+            return finalSize;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Half a unit inside, so the one-unit line covers the outermost line of the box.
+            Size size = AdornedElement.RenderSize;
+            Rect frame = new Rect(0.5, 0.5, Math.Max(0, size.Width - 1), Math.Max(0, size.Height - 1));
+            drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), frame);
         }
     }
 
@@ -172,8 +317,8 @@
             header.SetValue(TextBlock.TextProperty, new TemplateBindingExtension(HeaderProperty));
             dock.AppendChild(header);
 
-            // The decorator gives the content an adorner layer; as the last child of the DockPanel
-            // it fills the rest.
+            // The decorator gives the content an adorner layer, which CIRTextBox needs to draw its
+            // invalid mark; as the last child of the DockPanel it fills the rest.
             FrameworkElementFactory adorner = new FrameworkElementFactory(typeof(AdornerDecorator));
             FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
             adorner.AppendChild(content);
